A Roll can only be scrolled by touch. The only public call that affects its motion is Stop, so a screen cannot bring a given entry into view, for example the current item of a long list.

Add a public ScrollTo that takes a child's index and glides the content until that child sits at the top margin, or as near as the boundaries allow. Touching, dragging, flicking or calling Stop cancels the glide. An index with no child is rejected with an ArgumentOutOfRangeException. Rolls that never use it must behave as before.

Today the content's position follows three things only: the finger, through position2 while Selections is not empty, and inertia and then the spring once the finger is gone. The drag handler adds to position2, the flick handler sets Velocity, and Stop sets Velocity back to zero. None of these lets calling code say where the content should go. A screen that knows which entry matters has no means of showing it when that entry lies further down.

What I want is a destination that Update works towards. I keep it as the index of a child in a nullable field and not as a finished pixel offset. An offset worked out at call time goes stale if a child changes size or scale, or if Spacing changes, while the glide is under way. With the index, the offset is worked out anew every frame, so the glide aims at where the child really is.

The offset follows from how the children are stacked: each takes its height times its scale, plus the vertical spacing. Going from the top margin and subtracting that for every child before the wanted one gives the content position that puts the wanted child at the margin. Take a top margin of 20, children 300 tall at scale 1 and a vertical spacing of 10. Index 3 gives 20 - 3 * 310 = -910, and index 0 gives 20, the resting position at the top.

The last children usually cannot reach the top margin without leaving a gap below them, so the offset has to be clamped between bottom.Y and top.Y. If the lower bound in that example is -740, a request for index 3 settles at -740 and not at -910. Without the clamp the content would travel past its end and then be pulled back by the spring, which looks like a mistake. Under the present lines the same roll, untouched and at rest at 20, simply has no call that leads to either value.

One tempting alternative is to fake a flick by giving Velocity a value computed to end at the right spot. That ties the result to friction, the speed limit and frame times, and it would probably miss by some pixels. Assigning the position outright is simpler, but it makes the list jump, and while a finger is down the next Update overwrites it from position2 anyway. Easing is the better fit. ReturnClamp already does that job for the boundaries, and with the same value passed as both bounds it pulls towards that single value without going past it, so I need no second easing formula or rate.

Because it stops on the bound itself, I can compare position.Y with the clamped offset and clear the request on arrival. From then on the inertia branch runs as it does now. Only Y moves during a glide; X is carried over, since both gesture handlers are vertical only. Velocity reads zero throughout, because the glide is not inertia, and the method's documentation should say so for anyone who polls it.

The user's hand has to win over the program. A new touch already calls Stop, so if Stop clears the request as well, the content halts under the finger, and a caller who uses Stop directly also gets a real stop. The remaining case is a request made while a finger is already down. Update keeps following the finger then, so the request waits for release. If the user goes on to drag or flick, that is a clear wish to go elsewhere, so both handlers drop the request. Otherwise a flick would set Velocity, the glide would run first, and the leftover speed would kick in on arrival.

ScrollTo itself begins with Stop, so leftover inertia from an earlier flick does not resume when the glide ends. A second call simply replaces the first. An index below zero or at or beyond Controls.Count is a caller's error and throws ArgumentOutOfRangeException before anything changes, so a running motion is left alone. If children are removed during a glide, the index may no longer exist; the sum therefore also stops at Controls.Count, and the clamp takes the content to its end.

For rolls that never call it, the field stays null, the new branch in Update is never entered, and the extra assignments only write null over null. One thing still to check is whether Control or some class derived from Roll already has a member called ScrollTo; I think that is unlikely.

A test should pin down that repeated updates bring the wanted child to the top margin exactly, and that a request near the end rests at the lower bound. It should also check that a touch or a call to Stop midway leaves the content without a destination, that a flick after a request made under the finger moves by inertia alone, and that indexes of -1 and Controls.Count throw while the current Velocity is kept.

@@ -28,6 +28,11 @@
 		/// The position of the roll when selection began.
 		/// </summary>
 		private Vector2 position2;
+		
+		/// <summary>
+		/// The index of the child which the content is gliding towards, or null when no scroll has been requested.
+		/// </summary>
+		private int? target;
 		
 		/// <summary>
 		/// Gets the furthest-most upward offset of the content.
@@ -158,6 +163,7 @@
 		
 		private void List_Selected(object sender, EventArgs e)
 		{
+			// A touch takes over from any motion, including a requested scroll.
 			this.Stop();
 			// Extra fingers stop the motion but keep the original anchor, so adding a finger does
 			// not make the content jump.
@@ -172,12 +178,15 @@
 			// The delta is divided by the number of touching fingers, so several fingers dragging
 			// together move the content as one finger would.
 			this.position2 += new Vector2(0, e.Gesture.Delta.Y) / this.Selections.Count;
+			// Dragging overrules a scroll that was requested while the finger was already down.
+			this.target = null;
 		}
 		
 		private void List_Flick(object sender, Input.Touch.GestureEventArgs e)
 		{
 			// Only the vertical flick component is kept, so the roll never scrolls sideways.
 			this.Velocity = new Vector2(0, e.Gesture.Delta.Y);
+			this.target = null;
 		}
 		
 		/// <summary>
@@ -186,6 +195,40 @@
 		public void Stop()
 		{
 			this.Velocity = Vector2.Zero;
+			this.target = null;
+		}
+		
+		/// <summary>
+		/// Glides the content until a child sits at the top margin, or as near to it as the boundaries allow.
+		/// <see cref="Velocity"/> stays zero during the glide. Touching the content or calling <see cref="Stop"/> cancels it.
+		/// </summary>
+		/// <param name="index">The index of the child to bring into view.</param>
+		public void ScrollTo(int index)
+		{
+			if (index < 0 || index >= this.Controls.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			
+			// Leftover inertia must not resume once the glide has ended.
+			this.Stop();
+			this.target = index;
+		}
+		
+		/// <summary>
+		/// Gets the content offset which puts a child at the top margin.
+		/// </summary>
+		/// <param name="index">The index of the child.</param>
+		/// <returns>The vertical offset, before the boundaries are considered.</returns>
+		private float OffsetOf(int index)
+		{
+			float y = this.top.Y;
+			// Children may have been removed since the request, so the count is checked as well.
+			for (int i = 0; i < index && i < this.Controls.Count; i++)
+			{
+				y -= this.Controls[i].Size.Height * this.Controls[i].Scale + this.Spacing.Y;
+			}
+			return y;
 		}
 		
 		private void Organize(Vector2 position)
@@ -306,6 +349,18 @@
 				// from what was on screen.
 				this.position = new Vector2(this.SoftClamp(this.position2.X, this.bottom.X, this.top.X), this.SoftClamp(this.position2.Y, this.bottom.Y, this.top.Y));
 			}
+			else if (this.target.HasValue) // Requested scroll
+			{
+				// The offset is worked out every frame, so the glide follows children that change size.
+				float y = MathHelper.Clamp(this.OffsetOf(this.target.Value), this.bottom.Y, this.top.Y);
+				// With both bounds equal, ReturnClamp eases towards y and never past it.
+				this.position = new Vector2(this.position.X, ReturnClamp(this.position.Y, y, y));
+				
+				if (this.position.Y == y)
+				{
+					this.target = null;
+				}
+			}
 			else // Inertia
 			{
 				float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
